Delivery updates cut a long shipping address every 100 characters, even in the middle of a word, so printed labels can show a street name broken across two lines. Let callers ask for breaks at spaces instead, without losing address text that fits today. Existing calls must behave as they do now.

UpdateAcCSM_DeliveryOrderInfo hands the address to SplitByLength with a length of 100, and that helper steps through the string in fixed strides without looking at what it cuts. Take a 120-character address where a space sits at index 96 and the word "Avenue" follows at indexes 97 to 102. Today the first piece ends in "Ave" and the second starts with "nue". Anyone reading those lines separately sees two fragments.

I make this an optional last argument that is off by default, because some consumer of the stored lines probably joins them back together, and a break at a space drops that space. With it off, the same pieces come out as before. Changing SplitByLength itself would alter every update, so the space-aware splitting gets its own helper beside it. With the option on, the example gives a first line of 96 characters and a second of 23 that begins with "Avenue".

The catch is that addressLineAry has only four slots, and breaking early can need more lines than the fixed cut. An address of 380 characters whose only spaces are at 70, 141, 212 and 283 breaks into five pieces at spaces, whereas the fixed cut gives 100, 100, 100 and 80. Losing the end of an address is worse than a split word, so when the space-aware result exceeds four pieces I keep the fixed cut. A word longer than 100 characters has no usable space and is still cut at the limit. A space exactly after the hundredth character counts as a break, so a full line is not shortened needlessly.

A null address still throws from SplitByLength, since that call runs first either way, and an empty one still yields no pieces. Tests should pin the default output, the 120-character case, the five-piece fallback, an unbroken long word and a space right at the limit. Already compiled callers need a rebuild because the signature gains a parameter; their source stays valid.

@@ -84,10 +84,17 @@
         public void CreateNewAcCSMPaymentRecord() {
         }
 
-        public void UpdateAcCSM_DeliveryOrderInfo(string documentNo, string RecipientName, string TelNo, string Address , string deliveryTrackingNo , string deliveryTrackingLink) {
-            // The address is cut into 100-character pieces, so 250 characters gives pieces of 100,
-            // 100 and 50. A null Address throws from SplitByLength.
+        public void UpdateAcCSM_DeliveryOrderInfo(string documentNo, string RecipientName, string TelNo, string Address , string deliveryTrackingNo , string deliveryTrackingLink, bool breakAddressAtSpaces = false) {
+            // By default the address is cut into 100-character pieces, so 250 characters gives pieces
+            // of 100, 100 and 50. A null Address throws from SplitByLength.
             string[] ShippingAddress = SplitByLength(Address, 100).ToArray();
+            if (breakAddressAtSpaces) {
+                // Breaking at spaces can need more than four lines. The fixed cut is kept then, so
+                // that the end of the address is not lost.
+                string[] wrappedAddress = SplitAtSpaces(Address, 100).ToArray();
+                if (wrappedAddress.Length <= 4)
+                    ShippingAddress = wrappedAddress;
+            }
             string[] addressLineAry = new string[4];
             for ( int i = 0; i < 4; i++) {
                 
@@ -126,6 +133,19 @@
                       }
                       , csm => csm.DocumentNo == documentNo
             );
+        }
+
+        private IEnumerable<string> SplitAtSpaces(string str, int maxLength) {
+            int index = 0;
+            while (str.Length - index > maxLength) {
+                // The space at the break is dropped. A word longer than maxLength is cut.
+                int breakAt = str.LastIndexOf(' ', index + maxLength, maxLength);
+                int end = breakAt < 0 ? index + maxLength : breakAt;
+                yield return str.Substring(index, end - index);
+                index = breakAt < 0 ? end : end + 1;
+            }
+            if (index < str.Length)
+                yield return str.Substring(index);
         }
 
         private IEnumerable<string> SplitByLength(string str, int maxLength) {
